When a channel factory cannot be built for the requested channel type, the error is either a fixed text naming nothing or a bare cast failure. Both messages should state the requested channel type, the binding and the reason, so that misconfigured clients can be diagnosed. Exception types must stay as they are.

BuildChannelFactory can refuse a channel type in two ways, and neither explains itself. If CanBuildChannelFactory returns false, it throws an InvalidOperationException whose whole text is "Unsupported channel type message", which reads like a placeholder. If the check passes but TChannel is not IRequestChannel, the inner factory is still built as IRequestChannel and the final cast fails, so the reader gets the runtime's generic cast text. That text says nothing about the binding involved or about the rule that only IRequestChannel works here.

I keep both failure points where they are and improve what they say. Tightening the initial check to reject everything but IRequestChannel is tempting, but it would turn the second failure into an InvalidOperationException and move it ahead of building the inner factory. Testing the conversion with "as" and throwing an InvalidCastException by hand keeps both the type and the order. One private helper composes the two messages so their wording cannot drift apart; it takes the channel type from TChannel and the binding name from the context. It deliberately leaves m_data alone, because nothing from the user name data belongs in an error text.

Take a binding named Orders and a request for IDuplexChannel. If the elements below refuse it, today's text is "Unsupported channel type message"; the new one is "Cannot build a channel factory for System.ServiceModel.Channels.IDuplexChannel in binding 'Orders': the elements below do not support this channel type". If they accept it, the cast failure becomes an InvalidCastException with the same opening, ending in "the username-password channel factory supports only IRequestChannel". A request for IRequestChannel that the stack supports still returns the security factory.

The comment that describes failure at the cast has to follow the new behaviour. A test should pin both exception types and check that each message contains the full channel type name and the binding name, using a stub element that accepts IDuplexChannel for the second case. Anything matching on the old text would notice the difference, so that probably deserves a quick search.

@@ -36,13 +36,16 @@
             // CanBuildChannelFactory only asks the inner context, so this check accepts whatever
             // shape the elements below can build.
             if (!this.CanBuildChannelFactory<TChannel>(context))
-                throw new InvalidOperationException("Unsupported channel type message");
+                throw new InvalidOperationException(DescribeBuildFailure<TChannel>(context, "the elements below do not support this channel type"));
 
             // The inner factory is always built as IRequestChannel and cast through object to the
             // requested type. This therefore requires TChannel to be IRequestChannel; any other
-            // shape that passes the check above fails at the cast.
+            // shape that passes the check above is reported with an InvalidCastException.
             UserNamePasswordSecurityChannelFactory securityChannelFactory = new UserNamePasswordSecurityChannelFactory(context.BuildInnerChannelFactory<IRequestChannel>(), this.m_data);
-            return (IChannelFactory<TChannel>) (object) securityChannelFactory;
+            IChannelFactory<TChannel> requestedFactory = (object) securityChannelFactory as IChannelFactory<TChannel>;
+            if (requestedFactory == null)
+                throw new InvalidCastException(DescribeBuildFailure<TChannel>(context, "the username-password channel factory supports only IRequestChannel"));
+            return requestedFactory;
         }
         
         public override BindingElement Clone()
@@ -62,5 +65,15 @@
         {
             return context.CanBuildInnerChannelFactory<TChannel>();
         }
+
+        /// <summary>
+        /// Composes the text for a refused channel type. It must never include anything from the
+        /// user name data.
+        /// </summary>
+        private static String DescribeBuildFailure<TChannel>(BindingContext context, String reason)
+        {
+            return String.Format("Cannot build a channel factory for {0} in binding '{1}': {2}",
+                typeof(TChannel).FullName, context.Binding.Name, reason);
+        }
     }
 }
